While a push-to-talk release floor session waits, the person running it learns nothing about the floor. A report that the floor is still claimed is dropped without a word, and a failed release gives only the device's reason or a generic text. I want the session to report as progress which call and speaker claim the floor, once per change, and that the floor has become idle. Errors from a failed release should also name the last claim seen, and for an unexpected floor state that state, its call and its speaker. When a session completes or fails must not change.

The session reads floor state reports in OnLogMessage and branches on FloorStateEvent. An idle floor calls SessionContext.Done(), a claimed floor simply returns, and everything else fails the session. Each report also carries a call id and possibly a speaker, and both already go to Tracer.Write. So the information that explains a slow or failed release reaches the session, but it only goes into the trace and never into anything the session hands to its user.

The claimed branch is where this hurts most. Its comment says the session keeps waiting for a later report, and waiting is right, but from the outside a session that waits because another speaker took the floor looks the same as one where the device has sent nothing at all. The two call for different action from whoever runs the release, so the claim belongs in the progress stream.

The failure paths have the same gap. HandleFailureMessage uses the device's reason, or Resources.PttReleaseFloorRequestFailed when there is none. The default branch of the switch does the same with Resources.PttReleaseFloorFailed. Neither text says who held the floor, and the second does not even say which state caused the failure, although that state is the very value being switched on.

I want the session to remember the latest claim and use it in both places. One field holding a finished description, such as "call 5, speaker Alpha", is enough. Separate call and speaker fields would let a reader catch one of them updated and the other not, and I would also have to commit to a type for CallId, which these lines only ever pass on to the trace. Taking it as an object for formatting avoids that commitment.

The same description decides when to speak. The device may well repeat a claimed report, and a progress list full of identical entries helps nobody, so I report a claim only when its description differs from the one before. Two calls that alternate will each be reported on every switch, which I accept, because each entry is then a true change from the one before it.

I considered using the call id for more than display, for instance letting only an idle report for the claimed call finish the session. I decide against it. The request carries only the context id, so the session has no sure knowledge of which call it is releasing. A wrong guess would leave it waiting after the floor is really free. Idle therefore completes the session exactly as now, whichever call it names, and the new progress entry shows which one that was.

Take a session that receives two claimed reports for call 5 with speaker Alpha and then a failure response with no reason. Today both reports return silently and the error text is just the value of Resources.PttReleaseFloorRequestFailed. With the new lines the first report gives the progress text "Push-to-talk floor is claimed (call 5, speaker Alpha).", the second gives nothing, and the error is the same generic text followed by " [last floor claim: call 5, speaker Alpha]".

For the other path, take a report whose state has the numeric value 7, assuming the enum gives that value no name, with reason "Denied", call 5 and no speaker, and no claim before it. Today the error reads "Denied". With the new lines it reads "Denied [floor state: 7, call 5]". If a claim has been seen, the last-claim part follows in its own brackets. The device's words stay at the front, so someone who reads only the start of the message loses nothing.

Missing data needs a plain answer. A speaker of length zero already becomes an empty string for the trace, and I keep that value in a local so that the trace and the description share it. When it is empty the description names only the call, rather than leaving a dangling "speaker". When no claim has been seen, the text of a failure response is passed through untouched, so that error is identical to the present one.

Reports that arrive after the session has settled are the case I worry about most. A claimed report is harmless today because the branch only returns. Once it reports progress, a late one could write to a session that is already done or failed, and I do not know how the session context takes that. A flag set just before Done and before each error keeps the new entries out of a settled session. It guards only the new progress, so a late idle or unexpected state still does what it does now.

The failure response and the log messages probably reach the session through its base class, and possibly on different threads; that still has to be checked there. I make both fields volatile so that a failure sees the latest claim and a late report sees the flag. A lock seems too much, since a rare duplicate or missed progress entry at the very moment of failure does no harm to the outcome.

The wording would ideally sit in Resources beside the existing texts. Those keys live in another file, though, so I keep the format strings as private constants in the session, where they can be moved to resources later without touching the logic. Reason and speaker go in only as format arguments, never as the format itself, so braces in a device's text cannot break the formatting.

Order matters in the unexpected-state branch. The Resources.PttReleaseFloorFailed progress entry stays first and unchanged, and SafeReportErrorAndThrow still follows with the same error identity. In the failure response path nackMessage.IdentityValue still goes into the error. Code that matches on identity is unaffected. Code that compares the whole error text would notice the additions, and that is the one visible cost of this change. The summary and the branch comments need to say so too.

Tests should pin down that a repeated claim gives one progress entry and a new speaker gives a second. They should also check that idle reports progress and still completes, and that a refusal without an earlier claim keeps its exact text. Another should cover an unexpected state after a claim, checking reason, state, call and last claim together. The last should send a claim after completion and expect no further progress.

@@ -3,7 +3,8 @@
  * channel descriptor offers operation (23, 21); it creates one session per Start call and disposes
  * it when Start ends. The session supplies its base with a release floor request for its context
  * and turns the request's failure response into an error. It also reads floor state reports: an
- * idle floor completes the session, a claimed floor is ignored and any other state fails it.
+ * idle floor completes the session, a claimed floor keeps it waiting and any other state fails it.
+ * Claims and the idle floor are reported as progress, and the last claim is named in errors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     [CLSCompliant(false)]
     public class PttReleaseFloorExecuterSession : PttBaseExecuterSession<PttReleaseFloorSettings, SessionResult>
     {
+        private const string CallFormat = "call {0}";
+        private const string CallAndSpeakerFormat = "call {0}, speaker {1}";
+        private const string FloorClaimedFormat = "Push-to-talk floor is claimed ({0}).";
+        private const string FloorIdleFormat = "Push-to-talk floor is idle ({0}).";
+        private const string LastClaimFormat = "{0} [last floor claim: {1}]";
+        private const string UnexpectedStateFormat = "{0} [floor state: {1}, {2}]";
+
+        // Call and speaker of the latest claimed report, or null while none has been received.
+        private volatile string lastClaim;
+
+        // Set just before the session is marked done or failed; floor progress stops from then on.
+        private volatile bool outcomeReached;
+
         // It stood nowhere: written from its caller (the executer) and what it handles: the failure response to its
         // request, and the reports its OnLogMessage reads (their identities as 106 decodes them).
         internal PttReleaseFloorExecuterSession(ISessionContext<PttReleaseFloorSettings> sessionContext, IOnDeviceChannel channel, ushort contextId)
@@ -43,15 +57,19 @@
         /// <summary>
         /// Uses the device's reason text only when the message is the expected failure type and
         /// carries a reason; otherwise it uses the generic release-floor-failed text. Either way,
-        /// the identity of the received message goes into the error.
+        /// the identity of the received message goes into the error, and the last floor claim seen by
+        /// this session, if there was one, is added to the text.
         /// </summary>
         protected override void HandleFailureMessage(Message nackMessage)
         {
             var message = nackMessage as OnDevicePttReleaseFloorResponseFailure;
+            var failureText = message != null && message.ReasonLength > 0
+                ? message.OptionalReason.asciiString.String
+                : Resources.PttReleaseFloorRequestFailed;
+
+            this.outcomeReached = true;
             this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.CommandPttGeneralFailure,
-                message != null && message.ReasonLength > 0
-                    ? message.OptionalReason.asciiString.String
-                    : Resources.PttReleaseFloorRequestFailed, nackMessage.IdentityValue));
+                this.AddLastClaim(failureText), nackMessage.IdentityValue));
         }
 
         /// <summary>
@@ -63,6 +81,38 @@
             Tracer.Write(Resources.PttReleaseFloorStarting);
 
             return new PttReleaseFloorRequest(this.ContextId);
+        }
+
+        /// <summary>
+        /// Names the call of a floor state report, and its speaker when the report has one.
+        /// </summary>
+        private static string DescribeFloorParty(object callId, string speaker)
+        {
+            return string.IsNullOrEmpty(speaker)
+                ? string.Format(CallFormat, callId)
+                : string.Format(CallAndSpeakerFormat, callId, speaker);
+        }
+
+        /// <summary>
+        /// Adds the last floor claim to a failure text; without a claim the text is returned as is.
+        /// </summary>
+        private string AddLastClaim(string failureText)
+        {
+            var claim = this.lastClaim;
+            return claim == null
+                ? failureText
+                : string.Format(LastClaimFormat, failureText, claim);
+        }
+
+        /// <summary>
+        /// Reports a floor state as progress, unless the session is already done or failed.
+        /// </summary>
+        private void ReportFloorProgress(string format, string floorParty)
+        {
+            if (this.outcomeReached)
+                return;
+
+            SessionContext.ReportProgress(new ProgressReport(string.Format(format, floorParty)));
         }
 
         protected override void OnLogMessage(Message message)
@@ -73,6 +123,11 @@
             {
                 if (floorStateReport.TryDecodeMessage() == false)
                     return;
+
+                var speaker = floorStateReport.SpeakerLength > 0
+                    ? floorStateReport.OptionalSpeaker.asciiString.String
+                    : string.Empty;
+                var floorParty = DescribeFloorParty(floorStateReport.CallId, speaker);
 
                 // Traces the state, call id, reason and speaker, using an empty string for a
                 // reason or speaker of length zero.
@@ -81,33 +136,44 @@
                              floorStateReport.ReasonLength > 0
                                  ? floorStateReport.OptionalReason.asciiString.String
                                  : string.Empty,
-                             floorStateReport.SpeakerLength > 0
-                                 ? floorStateReport.OptionalSpeaker.asciiString.String
-                                 : string.Empty);
+                             speaker);
 
                 switch (floorStateReport.FloorStateEvent)
                 {
                     // An idle floor means the release took effect, so the session is marked done.
                     case PttFloorState.FloorIdle:
                     {
+                        this.ReportFloorProgress(FloorIdleFormat, floorParty);
+                        this.outcomeReached = true;
                         SessionContext.Done();
                         return;
                     }
                     // The floor is still claimed, so the session keeps waiting for a later report.
+                    // A claim is reported only when its call or speaker differs from the last one.
                     case PttFloorState.FloorClaimed:
                     {
+                        if (floorParty != this.lastClaim)
+                        {
+                            this.lastClaim = floorParty;
+                            this.ReportFloorProgress(FloorClaimedFormat, floorParty);
+                        }
                         return;
                     }
                     default:
                     {
                         // Any other state fails the session, using the report's reason when it has
-                        // one and the generic failure text otherwise.
+                        // one and the generic failure text otherwise. The state, its call and
+                        // speaker, and the last claim follow that text.
+                        var reasonText = floorStateReport.ReasonLength > 0
+                            ? floorStateReport.OptionalReason.asciiString.String
+                            : Resources.PttReleaseFloorFailed;
+                        var failureText = string.Format(UnexpectedStateFormat, reasonText,
+                                                        floorStateReport.FloorStateEvent, floorParty);
+
                         SessionContext.ReportProgress(new ProgressReport(Resources.PttReleaseFloorFailed));
+                        this.outcomeReached = true;
                         this.SafeReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.CommandPttGeneralFailure,
-                                                                    floorStateReport.ReasonLength > 0
-                                                                        ? floorStateReport.OptionalReason.asciiString
-                                                                              .String
-                                                                        : Resources.PttReleaseFloorFailed));
+                                                                    this.AddLastClaim(failureText)));
                         return;
                     }
                 }
